The muzzle flash spells out the same per-direction logic several times over. FaceToward dispatches to four public Face methods, and each of those repeats the same three sprite assignments with only two flags changing. AdjustForFacingDirection has its own four-way switch that repeats the same shift once per direction. Initialize picks its animation through a switch whose two cases differ only in the name they play. Changing an orientation or adding an animation means editing several near-identical blocks that can drift apart. I want each mapping stated once, with exactly the same behaviour for every caller.

The class does three separate jobs that each branch on a small set of choices. It orients the sprite for a facing direction, pushes the sprite half its size along that direction, and picks one of two flash animations on reuse. Today each branch carries its own copy of the work rather than only the values that differ.

Start with orientation. FaceToward switches on the direction and calls FaceUp, FaceRight, FaceDown or FaceLeft. Each of those four methods then sets Rotate90Clockwise, FlipVertically and FlipHorizontally on m_Sprite, in that order, and records m_FacingDirection. FlipVertically is always false. Only two booleans vary. Up is rotated and flipped horizontally, Down is rotated and not flipped, Left is neither, and Right is flipped but not rotated. That makes four copies of a four-line body. The summary comment above FaceUp also says only Right flips horizontally, but FaceUp sets FlipHorizontally to true as well, so the comment is already wrong about Up.

I want the direction-to-orientation table to live in one place. FaceToward is the natural home, because every caller already goes through it: they call FaceToward(e.MuzzleDirection) and never a specific Face method. So FaceToward keeps its switch. Each case calls a private ApplyOrientation with the direction, the rotate flag and the horizontal flip flag. ApplyOrientation makes the same three assignments in the same order, clears FlipVertically, and stores m_FacingDirection. The four public Face methods stay, because other code may call them by name, but each becomes a one-line call to FaceToward with its own direction. I also rewrite the summary so it states the real mapping, including the fact that Up flips horizontally.

I considered the reverse arrangement: FaceToward keeps dispatching to the Face methods and the Face methods call ApplyOrientation. That still spreads the table across four methods. Putting the table in FaceToward lets one glance show all four orientations. The default case of FaceToward currently does nothing. It does not call any Face method, so m_FacingDirection and the sprite flags stay as they were. The new default case also just breaks, so any FacingDirection value outside the four named ones still leaves everything untouched. MirrorRandomly's comment says each Face method resets FlipVertically to false. That is still true, because every path ends in ApplyOrientation, which clears it. So that comment can stay.

AdjustForFacingDirection is the second duplicated switch. Each case moves one axis of m_Sprite.Position by half of m_Sprite.Size on that axis, with a sign set by the direction. Up subtracts on Y, Down adds on Y, Left subtracts on X, and Right adds on X. A unit vector per direction captures this exactly. Up is (0, -1), Down is (0, 1), Left is (-1, 0), Right is (1, 0), and anything else is Vector2.Zero. The method then becomes two additions: Position.X grows by direction.X times Size.X over 2, and Position.Y grows by direction.Y times Size.Y over 2. I keep the arithmetic per component rather than multiplying two vectors. The present code only ever reads Size.X and Size.Y, so this form works however Size is typed. Position is clearly a mutable field, since the current code already writes Position.Y -= and Position.X += on it. So the per-component += stays valid. The call to UpdateLightToMatchSprite after the shift stays where it is.

Here are two examples. Take a sprite 32 wide and 16 tall at Position (100, 50), facing Right. Today the Right case runs and gives X = 100 + 32 / 2 = 116, with Y untouched at 50. With the new lines the direction is (1, 0), so X becomes 100 + 1 × 32 / 2 = 116 and Y becomes 50 + 0 × 16 / 2 = 50. Now take the summary's own example, a 32-pixel-tall sprite facing Up at (100, 50). Today Y becomes 50 − 16 = 34. With the new lines the direction is (0, −1), so Y becomes 50 + (−1) × 32 / 2 = 34, and X gets 0 added. Both outputs match.

The zero terms deserve a moment's thought. Adding zero times a finite half-size leaves the coordinate exactly where it was, so the axis the old switch never touched still ends up bit-for-bit the same. For a facing direction outside the four, the old switch fell to default and moved nothing. The new helper returns Vector2.Zero, which again adds nothing on either axis. The light is re-synced in both versions. Because repeated calls keep shifting by the same amount, the "each call shifts it again" note in the summary stays accurate.

The third piece is the animation choice in Initialize. The switch on RandomUtilities.Between(0, 1) has case 0 playing "MuzzleFlash01", case 1 playing "MuzzleFlash02", and a default that plays nothing. The only difference between the cases is the string. A static readonly array of the two names, indexed by the random result, says the same thing. Adding a third flash later then means adding one string.

I keep the random call as Between(0, ANIMATION_NAMES.Length - 1). With two names that is literally Between(0, 1), the same call as today. Whatever range that call covers, inclusive or not, the draw is the same. The old default case meant a result outside 0 and 1 silently skipped RewindAndPlay. A bare array index would throw instead. So I guard the lookup with a bounds check that does nothing when the index falls outside the array. That keeps the old silent behaviour and avoids introducing a crash path.

The rest of Initialize stays the same. The sprite and light are still created only on first use, and the one-time Rotate90Clockwise = true on creation is untouched. Its comment says the Face methods overwrite it later, which remains true through FaceToward. Name is still set, and EntityToTrack is still cleared at the end, so recycled flashes stop following their previous entity.

For callers nothing changes. Every gun sets Center, calls FaceToward, then AdjustForFacingDirection, then MirrorRandomly, and finally assigns EntityToTrack. Each of those members keeps its signature and its effect. FaceToward still writes the same flags in the same order, and AdjustForFacingDirection still moves the sprite by the same amount along the same axis. MirrorRandomly, EntityToTrack, the Center property, the light syncing and OnUpdate are all left alone.

The new helpers are private. ApplyOrientation is an instance method because it touches m_Sprite and m_FacingDirection. DirectionToUnitVector is static because it depends only on its argument. Both sit next to UpdateLightToMatchSprite with the other private plumbing, just above OnUpdate.

A test should pin down the orientation table directly. For each of the four directions, FaceToward should leave Rotate90Clockwise, FlipHorizontally and FlipVertically as listed above and record that direction. Calling the matching Face method should produce the same result, and an unknown enum value should change nothing. For AdjustForFacingDirection, a non-square sprite is the useful case, because it shows the right axis moves by half of the right dimension. With 32 by 16 at the origin, Up should give (0, −8), Down (0, 8), Left (−16, 0) and Right (16, 0). A test on the unchanged axis should also confirm that it stays exactly equal. For Initialize, the sprite should always end up playing one of the two named animations.

@@ -16,6 +16,9 @@
     {
         SpriteComponent m_Sprite = null;
 
+        // The animations Initialize picks from at random on each reuse.
+        static readonly string[] ANIMATION_NAMES = { "MuzzleFlash01", "MuzzleFlash02" };
+
         /// <summary>
         /// The setter also moves the light, so the light stays centred on the sprite. It needs the
         /// sprite from Initialize.
@@ -94,16 +97,10 @@
                 Add(m_Light);
             }
 
-            switch (RandomUtilities.Between(0, 1))
-            {
-                case 0:
-                    m_Sprite.RewindAndPlay("MuzzleFlash01");
-                    break;
-                case 1:
-                    m_Sprite.RewindAndPlay("MuzzleFlash02");
-                    break;
-                default:
-                    break;
+            int animationIndex = RandomUtilities.Between(0, ANIMATION_NAMES.Length - 1);
+            if (animationIndex >= 0 && animationIndex < ANIMATION_NAMES.Length)
+            {
+                m_Sprite.RewindAndPlay(ANIMATION_NAMES[animationIndex]);
             }
 
             Name = "MuzzleFlash";
@@ -112,65 +109,51 @@
             EntityToTrack = null;
         }
 
+        /// <summary>
+        /// The single mapping from direction to sprite orientation. Up and Down rotate the sprite,
+        /// Up and Right flip it horizontally, and Left uses the sprite unrotated and unflipped.
+        /// Every direction clears FlipVertically. Any other direction leaves the sprite and the
+        /// facing direction unchanged.
+        /// </summary>
         public void FaceToward(FacingDirection direction)
         {
             switch (direction)
-            { 
-                    case FacingDirection.Up:
-                        FaceUp();
-                        break;
-    	            case FacingDirection.Right:
-                        FaceRight();
-                        break;
-	                case FacingDirection.Down:
-                        FaceDown();
-                        break;
-	                case FacingDirection.Left:
-                        FaceLeft();
-                        break;
-	                default:
-                        break;
-            }
-        }
-
-        /// <summary>
-        /// Up and Down rotate the sprite, and Right flips it horizontally. FaceLeft uses the sprite
-        /// unrotated and unflipped.
-        /// </summary>
+            {
+                case FacingDirection.Up:
+                    ApplyOrientation(direction, true, true);
+                    break;
+                case FacingDirection.Right:
+                    ApplyOrientation(direction, false, true);
+                    break;
+                case FacingDirection.Down:
+                    ApplyOrientation(direction, true, false);
+                    break;
+                case FacingDirection.Left:
+                    ApplyOrientation(direction, false, false);
+                    break;
+                default:
+                    break;
+            }
+        }
+
         public void FaceUp()
         {
-            m_Sprite.Rotate90Clockwise = true;
-            m_Sprite.FlipVertically = false;
-            m_Sprite.FlipHorizontally = true;
-
-            m_FacingDirection = FacingDirection.Up;
+            FaceToward(FacingDirection.Up);
         }
 
         public void FaceDown()
         {
-            m_Sprite.Rotate90Clockwise = true;
-            m_Sprite.FlipVertically = false;
-            m_Sprite.FlipHorizontally = false;
-
-            m_FacingDirection = FacingDirection.Down;
+            FaceToward(FacingDirection.Down);
         }
 
         public void FaceLeft()
         {
-            m_Sprite.Rotate90Clockwise = false;
-            m_Sprite.FlipVertically = false;
-            m_Sprite.FlipHorizontally = false;
-
-            m_FacingDirection = FacingDirection.Left;
+            FaceToward(FacingDirection.Left);
         }
 
         public void FaceRight()
         {
-            m_Sprite.Rotate90Clockwise = false;
-            m_Sprite.FlipVertically = false;
-            m_Sprite.FlipHorizontally = true;
-
-            m_FacingDirection = FacingDirection.Right;
+            FaceToward(FacingDirection.Right);
         }
 
         /// <summary>
@@ -190,23 +173,9 @@
         /// </summary>
         public void AdjustForFacingDirection()
         {
-            switch (m_FacingDirection)
-            {
-                case FacingDirection.Up:
-                    m_Sprite.Position.Y -= m_Sprite.Size.Y / 2.0f;
-                    break;
-                case FacingDirection.Down:
-                    m_Sprite.Position.Y += m_Sprite.Size.Y / 2.0f;
-                    break;
-                case FacingDirection.Left:
-                    m_Sprite.Position.X -= m_Sprite.Size.X / 2.0f;
-                    break;
-                case FacingDirection.Right:
-                    m_Sprite.Position.X += m_Sprite.Size.X / 2.0f;
-                    break;
-                default:
-                    break;
-            }
+            Vector2 direction = DirectionToUnitVector(m_FacingDirection);
+            m_Sprite.Position.X += direction.X * m_Sprite.Size.X / 2.0f;
+            m_Sprite.Position.Y += direction.Y * m_Sprite.Size.Y / 2.0f;
 
             UpdateLightToMatchSprite();
         }
@@ -215,6 +184,35 @@
         {
             // Places the light's top-left so the light is centred on the sprite.
             m_Light.TopLeft = this.Center - m_Light.Size / 2.0f;
+        }
+
+        private void ApplyOrientation(FacingDirection direction, bool rotate90Clockwise,
+            bool flipHorizontally)
+        {
+            m_Sprite.Rotate90Clockwise = rotate90Clockwise;
+            m_Sprite.FlipVertically = false;
+            m_Sprite.FlipHorizontally = flipHorizontally;
+
+            m_FacingDirection = direction;
+        }
+
+        // Unit step along a facing direction in screen space, where Y grows downwards. Any other
+        // direction gives no step.
+        private static Vector2 DirectionToUnitVector(FacingDirection direction)
+        {
+            switch (direction)
+            {
+                case FacingDirection.Up:
+                    return new Vector2(0.0f, -1.0f);
+                case FacingDirection.Down:
+                    return new Vector2(0.0f, 1.0f);
+                case FacingDirection.Left:
+                    return new Vector2(-1.0f, 0.0f);
+                case FacingDirection.Right:
+                    return new Vector2(1.0f, 0.0f);
+                default:
+                    return Vector2.Zero;
+            }
         }
 
         private void OnUpdate(GameTime gameTime)
